The new-function popup always dismisses itself after three seconds, which is too short for a long description. Let whoever opens it choose how long it stays up, or have it wait for the player's click. Callers that specify nothing must keep the three seconds.

SetData ends with Timer.Once(3f, OnBtnfalse), so every announcement gets the same three seconds whatever its description says. The Data payload carries only db and systemItem, so a caller has no way to ask for more time or to leave the popup up until the player taps the mask. The need is really per announcement, because the length of the text in funcdes_Txt varies with db.desc.

Data is the natural place for the choice, since SwitchView already unpacks it. I give it a float autoDismissDelay that defaults to 3f. SystemOpener builds Data with an object initializer that sets only db and systemItem, so it still compiles and still gets three seconds. Deriving the time from the text length would change the timing for existing callers, and a new column on SystemDB would touch configuration data, so I avoid both. I start the timer from SwitchView through a small helper, which leaves SetData to fill in the texts and icon. The timer still starts right after SetData, and only for a valid Data payload.

Zero or less means no timer, so the popup waits for a click. One edge case matters there: if SwitchView runs again while an earlier announcement's timer is pending, merely skipping Timer.Once would let the old timer dismiss the new popup. The helper therefore clears OnBtnfalse in that branch. With a positive delay it makes the same Timer.Once call as today, so whatever Timer does with a repeated registration is unaffected. The header comment promises a fixed 3-second dismissal, so it has to change too.

For example, a Data with only db and systemItem gives Timer.Once(3f, OnBtnfalse) both before and after. With autoDismissDelay at 8f the timer is set for 8 seconds, and with 0f none is set, whereas the present code offers only 3 seconds. A test should pin down the default, a custom positive delay, and a zero delay that follows a still-pending timed announcement.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup announcing a newly opened system and, when it is dismissed, either flies the icon
  * onto that system's main-screen entry or just closes. A caller passes a Data holding the SystemDB
- * and the target BaseSystemItem through SwitchView. SetData fills the texts and icon and starts a
- * 3-second auto-dismiss. OnBtnfalse runs either on that timer or on a mask click. OnRegister
+ * and the target BaseSystemItem through SwitchView. SetData fills the texts and icon, then the
+ * auto-dismiss timer starts: 3 seconds unless Data sets another delay, or none at all if that is
+ * zero or less. OnBtnfalse runs either on that timer or on a mask click. OnRegister
  * resets the icon position each time the window opens, and OnUnRegister drops the SystemDB and the
  * pending timer.
  */
@@ -71,6 +72,7 @@
             {
                 var info = data as Data;
                 SetData(info.db, info.systemItem);
+                StartAutoDismiss(info.autoDismissDelay);
             }
         }
 
@@ -127,7 +129,19 @@
             }
             Component.icon_Txt.text = Singleton<Lang>.Ins.DBGet(db.name);
             Component.funcdes_Txt.text = Singleton<Lang>.Ins.DBGet(db.desc);
-            Timer.Once(3f, OnBtnfalse);
+        }
+
+        private void StartAutoDismiss(float delay)
+        {
+            if (delay > 0f)
+            {
+                Timer.Once(delay, OnBtnfalse);
+            }
+            else
+            {
+                // A timer left from an earlier announcement must not dismiss one that waits for a click.
+                Timer.Clear(OnBtnfalse);
+            }
         }
 
         public class Data
@@ -135,6 +149,9 @@
             public SystemDB db;
 
             public BaseSystemItem systemItem;
+
+            // Seconds before the window dismisses itself. Zero or less waits for a click.
+            public float autoDismissDelay = 3f;
         }
     }
 
